When a second word is looked up before the first has been answered, the first lookup carries on. Its definition is then announced under the second word's name and stored as the current definition, and its failure looks like the second word's failure.

Only the most recent lookup should report. A lookup replaced by a newer one should go quiet: no event, no logged lookup error, no change to the stored definition, and no further requests once its pending one returns. If a listener starts a new lookup and then throws, that exception should only be logged, not announced. A lookup that nothing replaces behaves as it does today.

LoadWordDefinition stores the lower-cased locale and word in Locale and Word, clears Definition and starts a chain of coroutines. Those three properties belong to the provider, while the chain carries its own client, lang and word along as parameters. Nothing connects the two. When a second call arrives while the first chain is still waiting, the properties move on to the new word and the old chain continues with the old one.

The damage happens in HandleResult. It assigns the entry to Definition and builds the event arguments from Locale and Word as they stand at that moment, not from the word the chain was started with. A late answer is therefore labelled with whatever word was asked for last. The comment at the top promises that the three properties hold the state of the latest lookup, and overlapping calls break that promise.

Take LoadWordDefinition("EN", "Cat") followed by LoadWordDefinition("EN", "Dog") before any answer. Today Locale is "en" and Word is "dog" when the cat chain reaches HandleResult, so listeners receive the cat entry under "dog", and Definition holds it too. If the dog answer comes later it puts things right with a second event. If the dog answer came first, the cat entry overwrites it and stays there until something else is looked up.

Failures mix in the same way. The event carries either a definition or an exception, so a failed cat lookup is announced while the dog lookup is still running, and a listener has every reason to treat it as the answer for the dog. The installer binds IWordDefinitionProvider to this class with AsSingle, so one instance serves every consumer, which makes overlapping calls a realistic situation and not a contrived one.

I want each call to have an identity that every step of its chain can check. A small private Lookup class holds the client, the locale and the word of one call, and the provider remembers the one started last in _currentLookup. Each callback first asks whether its lookup has been superseded and returns if so. The object also replaces the client, lang and word parameters that the steps hand to each other, so the signatures get shorter.

Comparing words instead of objects is tempting, because the word is already passed along. It fails for "cat", "dog", "cat" in quick succession: the first chain sees that Word is "cat" again, considers itself current and reports, and then the third chain reports as well. With reference comparison the first and third calls are different lookups, so only the third one speaks. An integer counter would work equally well, but it would be one more parameter next to the three existing ones.

Another option is to let old chains finish and raise their event with their own word. That fixes the label on a definition, but Definition would still need a rule about who may write it, and a failure arrives as an exception in place of the definition, so listeners could not easily tell which lookup failed. Silence for the replaced lookup matches the idea of a latest lookup that the class already describes.

I also consider stopping the running coroutine through the AsyncProcessor. That cuts a web request off in the middle, and whether the client cleans up after being abandoned like that still has to be checked. Letting the pending step finish and ignoring its callback is safer. The price is at most one unneeded response per replaced lookup, since a superseded prefix search no longer goes on to a full search or an article query.

Order matters when a lookup starts. Unity runs a coroutine up to its first yield inside StartCoroutine, so a client that fails immediately could call back before that call returns. _currentLookup therefore has to be set before RunPrefixSearch is called. If it were set afterwards, such an early callback would compare itself with the previous lookup, find itself stale and drop its own error, leaving listeners waiting for nothing.

The check belongs at the top of each of the three callbacks, before the error string is examined. That way a stale failure is treated exactly like a stale success: neither is logged or announced. Between the top of a callback and the start of the next step no other lookup can get in, because it all runs in one go without yielding. One check per callback is enough for the search steps.

The article callback has one further case. HandleResult sits inside the try block, so an exception from a listener lands in the same catch as a parsing failure. A listener may react to one definition by starting the next lookup and then throw. Calling HandleError there would announce a failure of the old lookup while the new one is current, which is the very confusion I am removing. Dropping the exception silently would hide a bug in the listener, so in that case it is only written to the log.

Running the first example through the new code, the dog call replaces _currentLookup, and the cat chain's next callback finds a different object there and returns. Definition stays null until the dog entry arrives, and there is a single event with "en", "dog" and the dog entry. For a lone lookup of "cat", the check is false at every step, so the client gets the same locale, word and title as before and the listener gets the same event.

HandleResult stays public and unconditional. Code outside the chain may call it, and I have no basis for deciding which lookup such a call would belong to. It keeps reading Locale and Word from the properties, which is now correct for the chain because only the current lookup gets that far. A short comment there records the dependency, and the comment at the top states the rule for superseded lookups.

Tests should pin down the overlap first: two calls, with the first answered before and after the second, must give one event carrying the second word and its entry. A failure of the first lookup must raise nothing. The "cat", "dog", "cat" sequence should yield one event, which guards against a later simplification to string comparison. Finally, a listener that starts a new lookup and throws should cause no error event, while one that merely throws still causes one. Driving the callbacks in a chosen order probably needs a controllable client, so these may have to run as play mode tests.

@@ -4,7 +4,9 @@
  * straight to the article query, and several titles trigger a full search whose returned title is
  * queried instead. The article extract is parsed by a parser chosen for the language. The outcome
  * is raised through WordDefinitionReceived, with either the definition or an exception, and
- * Locale, Word and Definition hold the state of the latest lookup.
+ * Locale, Word and Definition hold the state of the latest lookup. Starting a lookup supersedes
+ * the one before it: a superseded chain stops at its next callback, without raising an event or
+ * touching Definition.
  */
 using System;
 using Assets.Scripts.Utils;
@@ -22,7 +24,29 @@
         public string Word { get; private set; }
         public WiktionaryEntry Definition { get; private set; }
 
+        /// <summary>
+        /// The state of one LoadWordDefinition call, passed along each step of its chain. The
+        /// instance itself identifies the call, so two lookups of the same word stay distinct.
+        /// </summary>
+        private sealed class Lookup
+        {
+            public readonly WiktionaryClient Client;
+            public readonly string Locale;
+            public readonly string Word;
+
+            public Lookup(string locale, string word)
+            {
+                // A new client is created per lookup and shared by all of its steps.
+                Client = new WiktionaryClient();
+                Locale = locale;
+                Word = word;
+            }
+        }
+
         private readonly AsyncProcessor _asyncProcessor;
+
+        // The lookup started last, or null before the first one.
+        private Lookup _currentLookup;
 
         public WordDefinitionProvider(AsyncProcessor asyncProcessor)
         {
@@ -36,21 +60,32 @@
             Locale = locale.ToLower();
             Word = word.ToLower();
             Definition = null;
-            ExecuteQuery(Locale, Word);
-        }
-
-        private void ExecuteQuery(string lang, string word)
-        {
-            // A new client is created per lookup, and the same instance is passed along each step
-            // of the chain.
-            var client = new WiktionaryClient();
-            RunPrefixSearch(client, lang, word);
-        }
-
-        private void RunPrefixSearch(WiktionaryClient client, string lang, string word)
-        {
-            _asyncProcessor.StartCoroutine(client.PrefixSearch(lang, word, (prefixSearchError, titles) =>
-            {
+            ExecuteQuery(new Lookup(Locale, Word));
+        }
+
+        private void ExecuteQuery(Lookup lookup)
+        {
+            // The lookup becomes current before its first step starts, because a coroutine runs up
+            // to its first yield inside StartCoroutine and may call back before that returns.
+            _currentLookup = lookup;
+            RunPrefixSearch(lookup);
+        }
+
+        /// <summary>
+        /// True once a newer lookup has started. Every callback of the chain checks this first, so
+        /// a late answer is never reported under the newer word.
+        /// </summary>
+        private bool IsSuperseded(Lookup lookup)
+        {
+            return !ReferenceEquals(lookup, _currentLookup);
+        }
+
+        private void RunPrefixSearch(Lookup lookup)
+        {
+            _asyncProcessor.StartCoroutine(lookup.Client.PrefixSearch(lookup.Locale, lookup.Word, (prefixSearchError, titles) =>
+            {
+                if (IsSuperseded(lookup)) return;
+
                 if (string.IsNullOrEmpty(prefixSearchError))
                 {
                     // Example: if the prefix search returns one title, that title is queried
@@ -61,11 +96,11 @@
                     }
                     else if (titles.Count == 1)
                     {
-                        RunQuery(client, lang, titles[0]);
+                        RunQuery(lookup, titles[0]);
                     }
                     else
                     {
-                        RunSearch(client, lang, word);
+                        RunSearch(lookup);
                     }
                 }
                 else
@@ -75,10 +110,12 @@
             }));
         }
 
-        private void RunSearch(WiktionaryClient client, string lang, string word)
-        {
-            _asyncProcessor.StartCoroutine(client.Search(lang, word, (searchError, title) =>
-            {
+        private void RunSearch(Lookup lookup)
+        {
+            _asyncProcessor.StartCoroutine(lookup.Client.Search(lookup.Locale, lookup.Word, (searchError, title) =>
+            {
+                if (IsSuperseded(lookup)) return;
+
                 if (string.IsNullOrEmpty(searchError))
                 {
                     // An empty title with no error means the search found nothing; it is reported
@@ -89,7 +126,7 @@
                     }
                     else
                     {
-                        RunQuery(client, lang, title);
+                        RunQuery(lookup, title);
                     }
                 }
                 else
@@ -99,22 +136,34 @@
             }));
         }
 
-        private void RunQuery(WiktionaryClient client, string lang, string title)
-        {
-            _asyncProcessor.StartCoroutine(client.Query(lang, title, (extractError, extract) =>
-            {
+        private void RunQuery(Lookup lookup, string title)
+        {
+            _asyncProcessor.StartCoroutine(lookup.Client.Query(lookup.Locale, title, (extractError, extract) =>
+            {
+                if (IsSuperseded(lookup)) return;
+
                 if (string.IsNullOrEmpty(extractError))
                 {
                     // Parsing failures are caught here, so they reach listeners as an error event
                     // instead of escaping the coroutine callback.
                     try
                     {
-                        WiktionaryEntry entry = ProcessJson(lang, extract);
+                        WiktionaryEntry entry = ProcessJson(lookup.Locale, extract);
                         HandleResult(entry);
                     }
                     catch (Exception ex)
                     {
-                        HandleError(ex);
+                        // A listener may start a new lookup and then throw. An error event would
+                        // then be taken for the new lookup's failure, so the exception is only
+                        // logged.
+                        if (IsSuperseded(lookup))
+                        {
+                            Debug.LogError(ex);
+                        }
+                        else
+                        {
+                            HandleError(ex);
+                        }
                     }
                 }
                 else
@@ -130,6 +179,8 @@
         public void HandleResult(WiktionaryEntry entry)
         {
             Definition = entry;
+            // Locale and Word describe the latest lookup, so the chain gets here only while its own
+            // lookup is the current one.
             var args = new WordDefinitionReceivedArgs(Locale, Word, Definition);
             OnWordDefinitionReceived(args);
         }
